When a user sets the maximum quantity of the marked eBay listings and mistypes the number, the input box closes and nothing happens. That looks the same as cancelling, so the user may believe the quantity was set. The user should be told that the entry is not valid and which values are allowed, and should then be able to correct that entry. Cancelling must still leave every listing unchanged, and valid entries must work as they do now.

MaxMengeSetzen puts three different outcomes into one condition: the user cancels the box, the text does not parse as an int, or the number is below 0. In all three cases it returns DialogResult.Cancel without a word. For a real cancel that is right, because the user knows what they did. For a mistyped number it is misleading: the user has confirmed the box, it closes, and nothing says that no listing was updated. The controller acts only when the result is DialogResult.OK, so it probably gives no hint either.

Two entries show the difference. With "25" the present lines parse 25, update MaxQuantity for each listing, call Einreihen and return OK, and the new lines do the same. With "1.000", which a German user may well type for one thousand, int.TryParse fails because its default style allows no thousands separator, so today the method returns Cancel silently. With the new lines the user gets a message naming the allowed range, and the box opens again with "1.000" in it. Once that is corrected to "1000", the quantity is set. "-3" parses but fails the check against 0, so it takes the same path.

I separate the two questions that the condition mixes. Whether the user cancelled is decided by ShowDialog inside a loop, and that alone returns Cancel. Whether the text is usable is decided by a small helper, IstGueltigeMenge, which returns the number through an out parameter or shows the message. Showing a message and then returning Cancel would be shorter, but the user would have to start the action again and retype the number. I also leave the parsing rules alone: accepting "1.000" as one thousand would be a guess about what the user meant, and a wrong quantity on a live listing is worse than one more question.

The box is created anew on each round, with the last entry as its third argument. That argument is "0" today and is probably the initial text, so the first round looks the same as before. A new instance also means I do not depend on whether cylatroInputbox can be shown twice. Its using block now ends before the database updates start, which is harmless because only the parsed number is needed from then on.

The upper limit deserves a mention in the message. An entry such as "3000000000" is a whole number above 0, yet it does not fit into an int, so a text that only asks for a whole number from 0 would puzzle the user. I therefore build the range from int.MaxValue. The loop cannot trap anyone, because cancelling any box ends it before a listing is touched. The summary comment has to change too, since it says that an invalid entry returns Cancel.

A test should pin down that an invalid entry followed by a valid one returns OK and stores the second number, and that an invalid entry followed by a cancel returns Cancel and writes nothing. EbayCallTests already calls MaxMengeSetzen. If one of its cases answers the box with an invalid entry, it now also has to dismiss the message and answer the second box, which still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the maximum quantity (the first commit's input box) and sets it on each listing; <see cref="DialogResult.OK"/>
-    /// once set, <see cref="DialogResult.Cancel"/> without a listing, when the user cancels or enters no whole number from 0.
+    /// once set, <see cref="DialogResult.Cancel"/> without a listing or when the user cancels. After an entry that is no
+    /// whole number from 0 the user is told and asked again, with that entry to correct.
     /// </summary>
     internal static DialogResult MaxMengeSetzen(List<IEbayAngebotBase> angebote)
     {
@@ -23,20 +24,39 @@
         {
             return DialogResult.Cancel;
         }
-        using (var eingabe = new cylatroInputbox("Maximale Menge der markierten Angebote:", "Maximale Menge setzen", "0"))
+        int nMenge;
+        string cEingabe = "0";
+        do
         {
-            if (eingabe.ShowDialog() != DialogResult.OK || !int.TryParse(eingabe.Input, out int nMenge) || nMenge < 0)
+            using (var eingabe = new cylatroInputbox("Maximale Menge der markierten Angebote:", "Maximale Menge setzen", cEingabe))
             {
-                return DialogResult.Cancel;
+                if (eingabe.ShowDialog() != DialogResult.OK)
+                {
+                    return DialogResult.Cancel;
+                }
+                cEingabe = eingabe.Input;
             }
-            foreach (var angebot in angebote)
-            {
-                DB.executeCommandSQL("UPDATE dbo.ebay_item SET MaxQuantity = @MaxQuantity WHERE kItem = @kItem",
-                    new pelriTix("@MaxQuantity", nMenge), new pelriTix("@kItem", angebot.kEbayItem));
-            }
+        }
+        while (!IstGueltigeMenge(cEingabe, out nMenge));
+        foreach (var angebot in angebote)
+        {
+            DB.executeCommandSQL("UPDATE dbo.ebay_item SET MaxQuantity = @MaxQuantity WHERE kItem = @kItem",
+                new pelriTix("@MaxQuantity", nMenge), new pelriTix("@kItem", angebot.kEbayItem));
         }
         EbayNeuVersendenTools.Einreihen(angebote, "nAngebotsmenge");
         return DialogResult.OK;
+    }
+
+    /// <summary>Whether the entry is a whole number from 0; if not, the user is told which values are allowed.</summary>
+    private static bool IstGueltigeMenge(string cEingabe, out int nMenge)
+    {
+        if (int.TryParse(cEingabe, out nMenge) && nMenge >= 0)
+        {
+            return true;
+        }
+        MessageBox.Show($"Bitte geben Sie eine ganze Zahl von 0 bis {int.MaxValue} ein.", "Maximale Menge setzen",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
 
     /// <summary>Sets the listings' maximum quantity to the quantity available; no file says what this setting stores.</summary>
